The sound tests cover only the happy path of each component: one music switch, one sound effect, one pair of node sounds. Several behaviours the game relies on go unchecked. Nothing shows that both music layers really coexist while they crossfade. Nothing shows that music can start again after a full stop, or that dialogue plays cleanly when no music is running. Nothing shows that overlapping sound effects expire independently, or that a node's loop flag and stop fade actually take effect. Regressions in any of these would go unnoticed, so the suite should pin them down.

The suite builds bare GameObjects through `Host.Build` and then drives the sound managers only through their static entry points, advancing time with `Host.Step` and `Host.Run`. Each of the four tests checks one scenario per component. They end up checking mostly end states: the situation after a crossfade has finished, after a clone has been destroyed, or after a node has gone away. The intermediate states and the second-use paths are where a regression would most likely hide, and none of them are asserted today.

Start with the crossfade test. It plays calm, steps 0.02 s, plays battle, and then only looks at the world after 1.2 s, when a single layer is left. That would still pass if `MusicManager.Play` replaced the old layer outright instead of fading it. The second test already shows that `music.current` is updated at the moment `Play` is called, because it reads `current` right after the call and compares it after a null play. So right after the battle call I can assert two things. The template plus calm plus battle gives a child count of 3, and the current layer's object is named "battle". Only 0.02 s has passed, so calm cannot have faded away yet. This small addition is what proves a crossfade happens at all.

The second gap is restarting music. The stop test ends with `music.layers` empty and only the template under the transform, and stops there. A manager that keeps stale state after a full stop is a classic bug: a dangling `current`, or a layer that is only hidden rather than destroyed. I want a test that plays calm, stops, runs 1.1 s (the same bound the existing test relies on for a complete fade-out), and checks that the layers are empty. It then plays battle. After enough time it should have exactly one layer, that layer is `current`, it is named "battle", it is looping and playing, and the child count is back to 2. For the volume I run 2 s rather than 1.2 s before asserting exactly 1. The existing crossfade test only shows a full volume of 1 well after the layers settle, so giving the fade-in generous time keeps the assertion from depending on an exact fade rate that the file never states.

The third gap is dialogue with no music. Ducking is the only link between `Audio_DialogueManager` and `MusicManager`. A dialogue clip played when no layer exists is a natural edge case: code that scales "the current layer" could easily dereference a null `current`. The new test builds through `NewMusic` and plays a 2 s "talk" clip. It checks that `IsPlaying()` is true at once and still true at 1.2 s, where the layers are still empty. After a further 1 s it checks that dialogue has ended, the music transform still holds only its template, and `Host.Errors` is empty. The error check is the real point here, since an exception inside an update would land there rather than fail the test directly.

For sound effects, the existing test plays one shot and relies on its lifetime. The comment there says a 1 s clip at pitch 1.5 still exists at 1.3 s and is gone by 1.5 s. I reuse exactly that clip length and pitch so I do not have to infer anything new about how pitch maps to lifetime. The first shot plays at t=0. After 0.5 s the second plays. Right then there are 3 children: the template, then first, then second, in play order. The two sources must be distinct, and both must be playing at that moment. After another 1 s (t=1.5) the first clone has reached the age at which the existing test sees it gone, while the second is only 1.0 s old and must still exist, leaving 2 children. After another 0.5 s the second is 1.5 s old and gone, leaving the template alone. A manager that shares one clone, or that destroys all clones on the first timer, fails this.

I deliberately do not assert `second.isPlaying` at t=1.5. A 1 s clip at pitch 1.5 may already have finished audibly even though the clone lives on, and the existing test only states whether the object exists, not whether it is playing, at those times. Asserting playback there would bake in an assumption the file gives no ground for.

The existing sound-effect test is also the only one that does not end with `Assert.Empty(Host.Errors)`. Adding that check tightens it in line with its siblings and drops nothing.

For node sounds, the test passes `false` for "Once" and `true` for "Loop" in the fourth argument of `Play`. It then only infers looping from the fact that "Loop" outlives its 1 s clip. Asserting `a.loop` false and `b.loop` true right after the calls ties the flag to the source directly, next to the existing `spatialBlend` checks.

The stop path on the looping node is only checked as "exists at 0.4 s, gone by 0.6 s". That would also pass if `Stop(2f)` simply scheduled a delayed destroy without any fade. At 0.4 s I add a check that `b.volume` is already below 1. Before the stop, the loop was played at volume 1 and ran for 1.1 s. The test's own comment calls the stop a fade-out, so a lower volume partway through is the observable sign of that fade. I keep it as an inequality rather than an exact value. The file does not say whether the argument is a duration or a rate, and the 0.4–0.6 s window suggests it is probably a rate, so an exact number would be a guess.

I considered asserting a layer count through a LINQ `Count()` on `music.layers`, which would need a new using. The transform's child count already carries the same information, since the helper's comment says there is always one more child than layers. It is also used throughout the file, so I stay with `childCount` and add no import.

Worked examples of what the sharper checks catch. Suppose `Play` replaced layers instead of crossfading. The first test today sees one battle layer at 1.2 s and passes. With the new check it sees a child count of 2 instead of 3 right after the switch and fails. Suppose a sound-effect manager reused a single clone. The new overlap test sees 2 children instead of 3 after the second play and fails. Today's test plays only one shot, so it cannot tell.

None of the helpers change. `NewManager` and `NewMusic` keep their signatures and the reflection on `musicTemp`, which all three new manager-based tests rely on as before. The header comment still holds: every new test calls `Host.Build` before any static call. Every new test ends by checking `Host.Errors` so that exceptions thrown inside simulated updates surface as failures.

@@ -44,6 +44,9 @@
 		MusicManager.Play(AudioClip.Create("calm", 60f), true);
 		Host.Step(0.02f);
 		MusicManager.Play(AudioClip.Create("battle", 60f), true);
+		// Right after the switch both layers exist side by side, with battle already current.
+		Assert.Equal(3, music.transform.childCount);
+		Assert.Equal("battle", music.current.gameObject.name);
 		Audio_DialogueManager.P.PlayDialogue(AudioClip.Create("talk", 2f));
 		// Battle starts 0.02 s after calm, while a 2 s dialogue clip plays. After 1.2 s the
 		// crossfade leaves one layer, held at 0.3 during dialogue. By 3.2 s the dialogue has ended
@@ -79,6 +82,45 @@
 		// template.
 		Host.Run(1.1f);
 		Assert.Empty(music.layers);
+		Assert.Equal(1, music.transform.childCount);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MusicStartsAFreshLayerWhenPlayedAfterStop()
+	{
+		MusicManager music = NewMusic();
+		MusicManager.Play(AudioClip.Create("calm", 60f), true);
+		MusicManager.Stop();
+		Host.Run(1.1f);
+		Assert.Empty(music.layers);
+
+		// Playing after a stop that has fully faded builds a new layer that fades in to full
+		// volume, with nothing left over from the stopped one.
+		MusicManager.Play(AudioClip.Create("battle", 60f), true);
+		Host.Run(2f);
+		AudioSource battle = Assert.Single(music.layers);
+		Assert.Same(music.current, battle);
+		Assert.Equal("battle", battle.gameObject.name);
+		Assert.True(battle.isPlaying && battle.loop);
+		Assert.Equal(1f, battle.volume);
+		Assert.Equal(2, music.transform.childCount);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DialogueWithNoMusicPlaysToItsEndWithoutAddingLayers()
+	{
+		MusicManager music = NewMusic();
+		Audio_DialogueManager.P.PlayDialogue(AudioClip.Create("talk", 2f));
+		Assert.True(Audio_DialogueManager.P.IsPlaying());
+		// Ducking has no layer to act on; the 2 s dialogue still runs to its end and leaves the
+		// music manager with only its template.
+		Host.Run(1.2f);
+		Assert.True(Audio_DialogueManager.P.IsPlaying());
+		Assert.Empty(music.layers);
+		Host.Run(1f);
+		Assert.False(Audio_DialogueManager.P.IsPlaying());
 		Assert.Equal(1, music.transform.childCount);
 		Assert.Empty(Host.Errors);
 	}
@@ -102,6 +144,34 @@
 		Host.Run(0.2f);
 		Assert.False(shot);
 		Assert.Equal(1, fx.transform.childCount);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SoundFxRemovesOverlappingClonesEachOnItsOwnTime()
+	{
+		GameObject fx = null;
+		Host.Build(() => fx = NewManager<SoundFxManager>("SoundFx"));
+		SoundFxManager.Play(AudioClip.Create("first", 1f), 1.5f);
+		Host.Run(0.5f);
+		SoundFxManager.Play(AudioClip.Create("second", 1f), 1.5f);
+		// Each shot gets its own clone after the template, in the order they were played.
+		Assert.Equal(3, fx.transform.childCount);
+		AudioSource first = fx.transform.GetChild(1).GetComponent<AudioSource>();
+		AudioSource second = fx.transform.GetChild(2).GetComponent<AudioSource>();
+		Assert.NotSame(first, second);
+		Assert.True(first.isPlaying && second.isPlaying);
+
+		// With the same clip and pitch as a single shot, the first clone is gone by 1.5 s while
+		// the second, started 0.5 s later, is still there; it goes by 2 s.
+		Host.Run(1f);
+		Assert.False(first);
+		Assert.True(second);
+		Assert.Equal(2, fx.transform.childCount);
+		Host.Run(0.5f);
+		Assert.False(second);
+		Assert.Equal(1, fx.transform.childCount);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -121,6 +191,9 @@
 		// call without it gets 1.
 		Assert.Equal((30f, 0.8f, 0f), (a.maxDistance, a.volume, a.spatialBlend));
 		Assert.Equal(1f, b.spatialBlend);
+		// The loop flag passed to Play decides whether the source repeats.
+		Assert.False(a.loop);
+		Assert.True(b.loop);
 
 		Host.Run(1.1f);
 		Assert.False(once);
@@ -130,6 +203,8 @@
 		// After Stop(2f) the looping node still exists at 0.4 s and is gone by 0.6 s.
 		Host.Run(0.4f);
 		Assert.True(loop);
+		// Partway through the stop the loop is already quieter than the volume it played at.
+		Assert.True(b.volume < 1f);
 		Host.Run(0.2f);
 		Assert.False(loop);
 		Assert.Empty(Host.Errors);
